The unlock animation for scatter controls does more work than it needs. Every control carries its own copy of the same closing 500 pause, so the number of running actions grows by several per control just to wait. Starting and stepping an unlock on a full grid should cost less, while its visible animation, total length and cancellation behaviour stay as they are.

UnlockAnimAsync wraps each node's PlayUnlockAnim in its own SeriesAction together with its own DelayAction(500), and then hands all of those wrappers to one ParallelInterval. For every node that means two extra objects, and probably two extra actions that the frame pulse has to step until the node's pause is over. The pause is the same constant for everyone, so this overhead grows with the node count and brings nothing in return.

The delay can move outside the parallel part because of simple arithmetic: the longest of several durations that each have 500 added equals the longest duration plus 500. Take three nodes whose unlocks last 300, 800 and 600. Today their series end at 800, 1300 and 1100, so the ParallelInterval ends at 1300, using three SeriesAction and three DelayAction objects besides itself. With one shared delay, the parallel part ends at 800 and the pause ends at 1300, using one SeriesAction and one DelayAction. With a single node the object count is the same as before, so the gain starts at two nodes.

PlayWinAnimAsync already has exactly this shape, with a shared delay of 1500 after its ParallelInterval. Rather than write that composition out a second time, I move it into a private method, PlayInParallelThenDelayAsync, which takes the list of actions and the delay, and let both methods call it. That also keeps the per-node form from returning in one of them. I considered only giving the action list an initial capacity, but that would save a few array growths and leave the per-node wrappers in place, which are the real cost. Dropping the pause altogether is not an option, because whatever awaits the unlock would then continue 500 earlier.

The empty list needs care: today neither method starts anything when there are no nodes, not even the delay. The IsNullOrEmpty check therefore moves into the shared method, so an empty list still completes without a pause of 500 or 1500. The token still goes to StartActionSafeAsync and to WithCancellation, and a cancellation passes through the extra await to the caller. The summary of UnlockAnimAsync describes a separate delay per node, so it has to be reworded. Slot361JackpotsAnimController and Slot361ScatterAnimController both work with this controller, and the public signatures they may call do not change. One thing to confirm when building is that PlayUnlockAnim returns something that fits a list of AbstractIntervalAction, as PlayWinAnim does; it probably does.

A test should use unlock actions of different lengths and check that the task completes at the longest one plus 500, not at the sum and not at the first to finish. It should also check that an empty list starts no action in either method, that the win animation still ends 1500 after its slowest node, and that cancelling during the shared pause ends the await just as cancelling during the animations does.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Each node plays its unlock animation followed by its own fixed 500 delay, and all nodes
-        /// run in parallel, so the whole takes about as long as the slowest unlock plus 500. There
-        /// is no fast-spin check here.
+        /// All unlock animations run in parallel, then a single shared delay of 500 follows, so the
+        /// whole takes about as long as the slowest unlock plus 500. There is no fast-spin check
+        /// here.
         /// </summary>
         public async Task UnlockAnimAsync<T>(List<T> nodes, CancellationToken token) where T :
             Slot361ScatterUiControl
@@ -164,16 +164,10 @@
             var actions = new List<AbstractIntervalAction>();
             foreach (var node in nodes)
             {
-                actions.Add(
-                            new SeriesAction(
-                             node.PlayUnlockAnim(),
-                             new DelayAction(500)));
-            }
-
-            if (!actions.IsNullOrEmpty())
-            {
-                await _framePulse.StartActionSafeAsync(new ParallelInterval(actions), token).WithCancellation(token);
-            }
+                actions.Add(node.PlayUnlockAnim());
+            }
+
+            await PlayInParallelThenDelayAsync(actions, 500, token);
         }
 
         /// <summary>
@@ -188,12 +182,24 @@
                 actions.Add(node.PlayWinAnim());
             }
 
+            await PlayInParallelThenDelayAsync(actions, 1500, token);
+        }
+
+        /// <summary>
+        /// One delay is shared by all actions, so its cost does not grow with their number. An
+        /// empty list starts nothing, not even the delay.
+        /// </summary>
+        private async Task PlayInParallelThenDelayAsync(
+            List<AbstractIntervalAction> actions,
+            int delay,
+            CancellationToken token)
+        {
             if (!actions.IsNullOrEmpty())
             {
                 await _framePulse.StartActionSafeAsync(
                                  new SeriesAction(
                                                   new ParallelInterval(actions),
-                                                  new DelayAction(1500)),
+                                                  new DelayAction(delay)),
                                  token)
                                  .WithCancellation(token);
             }
